Every button in the hub panel is drawn at a fixed 140 by 60 with a fixed gap of 10, whichever layout is in use. A panel with short labels wastes screen space, and one with long labels cannot give them more room. Let the owner of a panel choose the button size and the gap, and have the paged list, the single-line layouts and the multi-line layouts all respect the choice, with the list's page controls staying lined up under the grid. Panels that choose nothing must look exactly as they do today.

The size of a button is not stored anywhere as a size. It appears as the literal pair 140 and 60 in each GUI.Button call outside Update, and again, hidden, in the distances: 150 is a width of 140 plus a gap of 10, and 70 is a height of 60 plus the same 10. The centring in LINE_U and LINE_D uses 70 as well, but there it means half of 140. So a single decision is spread over the list, line and multi-line code in several disguises, and that is why no caller can change it.

The need follows from what the panel does. Subclasses hand text of their own to Button, and the text is the only thing they control in that call. MultiLineNum already lets an owner decide how many buttons go on a line, so the natural companion is to let the same owner decide how large those buttons are and how far apart they sit.

I want two values, ButtonSize as a Vector2 and ButtonSpace as a float, both plain get and set properties like MultiLineNum. Their backing fields start at 140 by 60 and 10, so a panel that never touches them computes the same positions as now. Because Vector2 is a struct, an owner assigns a whole new size rather than one component, which is acceptable for something normally set once.

The alternative would be size parameters on Button. I reject that because the layouts derive a position from a running index alone. Index 7 in LINE_R is placed by assuming the seven before it were equally wide, so sizes that varied per call would overlap or leave holes. Subclasses also already call Button with just a text in their conditions, and that should keep working untouched. A size for the whole panel fits the arithmetic that is there.

The distance from one button to the next is always size plus gap, so I derive it in one protected property, ButtonStride, and do not let anyone set it separately. If stride were its own option, somebody could enlarge the buttons, forget the stride and get overlapping boxes. Deriving it removes that mistake.

For the list, the example in the comment is a good check. Index 37 has column 2 and row 1, which gives x = 400 and y = 135 today. With a size of 100 by 40 and the gap left at 10, the strides are 110 and 50, so the same button lands at x = 320 and y = 115. The comment's figures stay right only for the default values, so it has to say so.

The page controls are the part that is easy to miss. They sit at y = 485, which is 65 + 70 * 6, the row right after the V_MAX rows of the grid. The right-hand button's x of 700 is 100 + 150 * 4, the last column. If only the grid changed, taller buttons would run into the controls and shorter ones would leave them stranded. I therefore use one helper, ListButtonRect, for both the grid cells and the two controls, asking it for row V_MAX.

The page label fills the space between those controls. Today it starts at 270 and is 400 wide, which is a margin of 30 on each side of the 240 to 700 span. Computing it from the two rects gives the same numbers by default. With 100 by 40 buttons the row moves to y = 365, the right control to x = 540, and the label to x = 230 with a width of 280. Very narrow buttons squeeze the label, since its width is three button widths plus four gaps minus 60, but at any size that can hold text this is harmless.

I keep the grid at H_MAX by V_MAX and PAGE_MAX at 30 instead of fitting more small buttons on a page. The page total is computed from PAGE_MAX, and changing how many entries a page holds is a different decision from how large they are. The consequence is that large buttons can push the list past the screen edge, and that remains the owner's choice, just as the panel rect is.

In the single-line layouts the 10 after the rect's width or height is the same gap as the one between buttons. LINE_L and LINE_U show this: their first button begins a full stride before the rect and so ends exactly 10 short of it. Using ButtonSpace in LINE_R and LINE_D keeps all four directions symmetric when the gap changes. The centring for LINE_U and LINE_D becomes half the button width minus half the rect width, which for 140 and 60 is still 40.

The multi-line code needs more care, because set_func takes a stride but also carries its own 10. In the even case that 10 puts the middle gap over the rect's centre, and in the odd case it recovers the button size from the stride. Passing a new stride alone would look right until somebody changed the gap. For a rect at x = 10 with a width of 50, 100-wide buttons and a gap of 20, one line would start at 10 - (120 - 10 - 50) / 2 = -20, centred on 30 instead of 35. With the gap used there it starts at -15, which is centred.

For an even count, take the same rect in MULTI_LINE_D with ten buttons per line and twenty buttons. Today the two lines start at x = -110 and x = 40, so the space between them runs from 30 to 40 around the centre, 35. At a width of 100 they start at -70 and 40, and the space is again 30 to 40. One detail of the language matters here: set_func already has a parameter called stride, so a local of that name in the same method would not compile, and I read ButtonStride directly at that point.

I do not clamp or reject odd values in the setters. MultiLineNum stores what it is given, and a gap of zero, or even a slightly negative one for touching borders, is a reasonable thing to ask for. One existing subclass, HubGuiController, overrides CreatePageMoveButton and calls the base version, so the method's signature and its LIST condition have to stay as they are. Any extra controls a subclass draws beside the page row at fixed coordinates probably assume the default size, and that should be checked before such a panel is given another one.

A test should pin the rectangles and not the clicks. With defaults, list index 37 must be at 400, 135 and the controls at 100, 270 and 700 on y = 485. With 100 by 40 they must be at the positions worked out above. For the multi-line layouts, one odd and one even line count, each with a gap other than 10, would catch a leftover literal, since the default gap hides that error completely.

@@ -45,6 +45,14 @@
   /// Buttons per line in the multi-line layouts.
   /// </summary>
   protected int m_MultiLineNum = 10;
+  /// <summary>
+  /// Size of one button, shared by every layout.
+  /// </summary>
+  protected Vector2 m_ButtonSize = new Vector2(140, 60);
+  /// <summary>
+  /// Gap between neighbouring buttons, and between the rect and the first button of a line.
+  /// </summary>
+  protected float m_ButtonSpace = 10;
 
   protected delegate bool ButtonFunction(string text);
   protected List<ButtonFunction> m_BtnFunc;
@@ -107,6 +115,26 @@
   {
     get { return m_MultiLineNum; }
     set { m_MultiLineNum = value; }
+  }
+
+  // ボタン1個のサイズ.
+  public Vector2 ButtonSize
+  {
+    get { return m_ButtonSize; }
+    set { m_ButtonSize = value; }
+  }
+
+  // ボタン同士の間隔.
+  public float ButtonSpace
+  {
+    get { return m_ButtonSpace; }
+    set { m_ButtonSpace = value; }
+  }
+
+  // 隣のボタンまでの距離(サイズ + 間隔).
+  protected Vector2 ButtonStride
+  {
+    get { return new Vector2(m_ButtonSize.x + m_ButtonSpace, m_ButtonSize.y + m_ButtonSpace); }
   }
   public bool IsOpen
   {
@@ -209,25 +237,39 @@
     // e.g. 31 buttons give (31 - 1) / 30 = 1, two pages, and 0 buttons give (0 - 1) / 30 = 0,
     // because integer division truncates toward zero.
     int max = (m_ButtonNo - 1) / PAGE_MAX;
-    float sy = 485;
+
+    // The controls take the row just below the grid, under its first and last columns.
+    Rect prev = ListButtonRect(0, V_MAX);
+    Rect next = ListButtonRect(H_MAX - 1, V_MAX);
 
     // The else if allows only one page move per frame.
-    if (m_Page >= 1 && GUI.Button(new Rect(100, sy, 140, 60), "<<"))
+    if (m_Page >= 1 && GUI.Button(prev, "<<"))
     {
       m_Page--;
     }
-    else if (m_Page < max && GUI.Button(new Rect(700, sy, 140, 60), ">>"))
+    else if (m_Page < max && GUI.Button(next, ">>"))
     {
       m_Page++;
     }
 
-    GUI.Box(new Rect(270, sy, 400, 60), string.Format("Page　{0} / {1}", m_Page + 1, max + 1));
+    // The page label fills the space between the controls, with a margin of 30 on each side.
+    float label_x = prev.xMax + 30;
+    float label_width = next.x - 30 - label_x;
+
+    GUI.Box(new Rect(label_x, prev.y, label_width, prev.height), string.Format("Page　{0} / {1}", m_Page + 1, max + 1));
+  }
+
+  // リストの列と行からボタンの Rect を求める.
+  protected Rect ListButtonRect(int column, int row)
+  {
+    Vector2 stride = ButtonStride;
+
+    return new Rect(100 + stride.x * column, 65 + stride.y * row, m_ButtonSize.x, m_ButtonSize.y);
   }
 
   // リスト表示.
   protected bool ListButton(string text)
   {
-    float now_x, now_y;
     bool result;
 
     // The index is taken before the page check, so buttons off the current page still count toward
@@ -240,11 +282,8 @@
     }
 
     // E.g. index 37 is on page 1, column 37 % 5 = 2 and row (37 / 5) % 6 = 1, giving x = 400 and y
-    // = 135.
-    now_x = 100 + 150 * (x % H_MAX);
-    now_y = 65 + 70 * ((x / H_MAX) % V_MAX);
-
-    result = GUI.Button(new Rect(now_x, now_y, 140, 60), text);
+    // = 135 with the default button size and gap.
+    result = GUI.Button(ListButtonRect(x % H_MAX, (x / H_MAX) % V_MAX), text);
 
     return result;
   }
@@ -257,29 +296,31 @@
 
     int x = m_ButtonNo++;
 
+    Vector2 stride = ButtonStride;
+
     switch (m_Type)
     {
-      // Buttons run outward from the rect in steps of 150 across or 70 down, one step per index.
+      // Buttons run outward from the rect, one stride (button size plus gap) per index.
       case eType.LINE_L:
-        now_x = m_Rect.x - 150 * (x + 1);
+        now_x = m_Rect.x - stride.x * (x + 1);
         now_y = m_Rect.y;
         break;
 
       case eType.LINE_R:
-        now_x = m_Rect.x + m_Rect.width + 10 + 150 * (x);
+        now_x = m_Rect.x + m_Rect.width + m_ButtonSpace + stride.x * (x);
         now_y = m_Rect.y;
         break;
 
       case eType.LINE_U:
-        // Centres the 140-wide button on the rect: with a width of 60 it starts 40 left of
-        // m_Rect.x.
-        now_x = m_Rect.x - (70 - (m_Rect.width * 0.5f));
-        now_y = m_Rect.y - 70 * (x + 1);
+        // Centres the button on the rect: a 140-wide button on a rect with a width of 60 starts
+        // 40 left of m_Rect.x.
+        now_x = m_Rect.x - ((m_ButtonSize.x * 0.5f) - (m_Rect.width * 0.5f));
+        now_y = m_Rect.y - stride.y * (x + 1);
         break;
 
       case eType.LINE_D:
-        now_x = m_Rect.x - (70 - (m_Rect.width * 0.5f));
-        now_y = m_Rect.y + m_Rect.height + 10 + 70 * (x);
+        now_x = m_Rect.x - ((m_ButtonSize.x * 0.5f) - (m_Rect.width * 0.5f));
+        now_y = m_Rect.y + m_Rect.height + m_ButtonSpace + stride.y * (x);
         break;
 
       default:
@@ -288,7 +329,7 @@
         break;
     }
 
-    result = GUI.Button(new Rect(now_x, now_y, 140, 60), text);
+    result = GUI.Button(new Rect(now_x, now_y, m_ButtonSize.x, m_ButtonSize.y), text);
 
     return result;
   }
@@ -327,17 +368,17 @@
           if (line < center)
           {
             int diff = center - line;
-            now_pos = base_pos + ((base_size + 10) * 0.5f) - (stride * diff);
+            now_pos = base_pos + ((base_size + m_ButtonSpace) * 0.5f) - (stride * diff);
           }
           else
           {
             int diff = line - center;
-            now_pos = base_pos + ((base_size + 10) * 0.5f) + (stride * diff);
+            now_pos = base_pos + ((base_size + m_ButtonSpace) * 0.5f) + (stride * diff);
           }
         }
         else
         {
-          now_pos = base_pos - (((stride - 10 - base_size)) * 0.5f);
+          now_pos = base_pos - (((stride - m_ButtonSpace - base_size)) * 0.5f);
 
           if (line < center)
           {
@@ -358,31 +399,31 @@
     {
       // Along a line, the position follows no % m_MultiLineNum as in LineButton, while set_func
       // uses the line number for the cross position.
-      now_x = m_Rect.x - 150 * ((no % m_MultiLineNum) + 1);
+      now_x = m_Rect.x - ButtonStride.x * ((no % m_MultiLineNum) + 1);
     }
     else if (m_Type == eType.MULTI_LINE_R)
     {
-      now_x = m_Rect.x + m_Rect.width + 10 + 150 * ((no % m_MultiLineNum));
+      now_x = m_Rect.x + m_Rect.width + m_ButtonSpace + ButtonStride.x * ((no % m_MultiLineNum));
     }
     else if (m_Type == eType.MULTI_LINE_U || m_Type == eType.MULTI_LINE_D)
     {
-      now_x = set_func(m_Rect.x, m_Rect.width, 150);
+      now_x = set_func(m_Rect.x, m_Rect.width, ButtonStride.x);
     }
 
     if (m_Type == eType.MULTI_LINE_L || m_Type == eType.MULTI_LINE_R)
     {
-      now_y = set_func(m_Rect.y, m_Rect.height, 70);
+      now_y = set_func(m_Rect.y, m_Rect.height, ButtonStride.y);
     }
     else if (m_Type == eType.MULTI_LINE_U)
     {
-      now_y = m_Rect.y - 70 * ((no % m_MultiLineNum) + 1);
+      now_y = m_Rect.y - ButtonStride.y * ((no % m_MultiLineNum) + 1);
     }
     else if (m_Type == eType.MULTI_LINE_D)
     {
-      now_y = m_Rect.y + m_Rect.height + 10 + 70 * ((no % m_MultiLineNum));
-    }
-
-    result = GUI.Button(new Rect(now_x, now_y, 140, 60), text);
+      now_y = m_Rect.y + m_Rect.height + m_ButtonSpace + ButtonStride.y * ((no % m_MultiLineNum));
+    }
+
+    result = GUI.Button(new Rect(now_x, now_y, m_ButtonSize.x, m_ButtonSize.y), text);
 
     return result;
   }
